The Java lookup takes a requested version but pays no attention to it: whatever runtime JAVA_HOME or the PATH offers first is returned, so a caller asking for 11 can silently get 8. The Python lookup does compare, but as plain text, so asking for 3.1 accepts 3.10 or 3.11.

A requested version should decide which interpreter is returned, compared by whole version numbers. For Java, "8" and "1.8" should mean the same release. If no runtime of the requested version can be confirmed, the result should be null. Asking without a version should keep returning the first Java runtime found.

GetJavaFile is an extension method on a string called javaVersion, and nothing in its body uses that string. It walks the two names java.exe and java in the bin directory under home, returns the first file that exists, and otherwise returns the first java that FindOnPath yields. The signature promises a choice by version and the code makes none.

The consequence is a quiet one. Say JAVA_HOME points at a Java 8 runtime and a caller runs "11".GetJavaFile(). The present lines see that the file exists and return it, and the caller only learns of the mismatch later, when something compiled for 11 refuses to load. A null would have told it at once, and null is already what the summary documents for finding nothing.

The Python side has a milder form of the same fault. It asks each candidate for its version and then tests version.StartsWith(pythonVersion, StringComparison.Ordinal). That is right for "3" against "3.8.10", but "3.1" is also a text prefix of "3.11.4", so a request for 3.1 accepts 3.11. Both lookups need the same notion of a version match, so I want one private helper, MatchesVersion, serving both.

That helper keeps the prefix idea, since asking for "3" and getting any 3.x is clearly intended, and adds a check on where the prefix ends. If the requested text ends in a digit and the next character of the reported version is a digit too, the prefix has cut a number in half and the match is refused. With "3.1" against "3.11.4" the character after the prefix is "1", so the answer turns from true to false. With "3.1" against "3.1.5" it is a dot, and the answer stays true.

I considered parsing both sides into System.Version instead. It rejects a bare "3" and a bare "17", and it cannot take the underscore in "1.8.0_292", so it would need more patching than the string check. The string check also leaves a request with a trailing dot, such as "3.", working as it does today, because the digit rule only applies when the request itself ends in a digit. An empty or null request matches anything, which preserves the existing first half of the Python condition.

For Java I first need a version to compare, so I add GetJavaVersion as the counterpart of GetPythonVersion. The option understood by every release is -version with one dash; the two-dash form only arrived with Java 9 and makes Java 8 fail. The awkward part is that -version writes to standard error. The helper that runs Python probably concentrates on standard output, and whether it also returns the error stream would have to be checked, so I start the process directly with System.Diagnostics and redirect the one stream that matters. It is read to the end before waiting for exit, so a full pipe cannot block the child.

The version line looks like openjdk version "11.0.2" or java version "1.8.0_292", followed on newer releases by a date. I take the quoted text after a single word and the word version, anchored to the start of a line. The anchor matters because the runtime may first print a notice about options picked up from the environment, and that text should not be mistaken for the version. Taking the whole quoted text also covers a first release that reports just "17", which a pattern demanding a dot would miss.

Java's numbering changed: releases up to 8 report themselves as 1.x, later ones lead with the real number. People write both "8" and "1.8", so I drop a leading "1." followed by a digit from both the reported and the requested text before comparing. "1.8.0_292" becomes "8.0_292", which matches a request for "8" and equally one for "1.8". A request for "11" is untouched, since its second character is not a dot. GetJavaVersion itself still returns what the runtime reports; the folding belongs to the comparison only.

In GetJavaFile the two return points gain the same condition through HasJavaVersion. JAVA_HOME keeps its precedence, but a runtime there of the wrong version no longer ends the search; the walk goes on to the PATH. With JAVA_HOME at 1.8.0_292, an 11.0.2 on the PATH and a request for "11", the present lines return the Java 8 file, and the new ones compare "8.0_292" with "11", move on, and return the 11.0.2 one.

A caller that passes null or an empty string must see no difference. HasJavaVersion answers true for it before anything is run, so the first existing file is still returned and no process is started. With a version given there is now the cost of starting a Java runtime per candidate until one fits. I accept that, because there is no other dependable way to tell what a java found on the PATH is; a directory name proves nothing.

A runtime that cannot be started, or whose output has no recognisable version line, yields an empty version, and an empty version matches no actual request. So such a file is passed over when a version is asked for, where today it would be returned. That is the stricter reading, but returning an unconfirmed runtime would bring back the silent mismatch. Callers that passed a version merely out of habit may now get null, and they probably already have to deal with null from a machine without Java.

Tests should pin the comparison first, through the public lookups with small stand-in executables on a temporary PATH: "3.1" refuses 3.11.4 and accepts 3.1.5, "3" accepts both. For Java, "8" and "1.8" should both accept a runtime reporting 1.8.0_292, "1.8" should refuse 11.0.2, and "17" should accept a bare "17". Then the order: a mismatched JAVA_HOME falls through to the PATH, no match anywhere gives null, and an empty request returns the JAVA_HOME file even if it cannot be run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,7 +13,8 @@
     public static class InterpreterSupport
     {
         /// <summary>
-        /// The Python interpreter whose version starts with the given version ("3", "3.8"),
+        /// The Python interpreter of the given version ("3", "3.8"), compared by whole
+        /// numbers so that "3.1" does not stand for "3.10",
         /// looked for on the PATH; null when there is none.
         /// </summary>
         public static FileInfo GetPythonFile(this string pythonVersion)
@@ -21,7 +23,7 @@
             foreach (var file in FindOnPath(names))
             {
                 var version = file.FullName.GetPythonVersion();
-                if (string.IsNullOrEmpty(pythonVersion) || version.StartsWith(pythonVersion, StringComparison.Ordinal))
+                if (MatchesVersion(version, pythonVersion))
                 {
                     return file;
                 }
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// The Java runtime found through JAVA_HOME or on the PATH; null when there is none.
+        /// The Java runtime of the given version ("11", "8" or "1.8"), looked for through
+        /// JAVA_HOME and then on the PATH; null when there is none. Without a version the
+        /// first runtime found is returned.
         /// </summary>
         public static FileInfo GetJavaFile(this string javaVersion)
         {
@@ -57,13 +61,41 @@
                 foreach (var name in new[] { "java.exe", "java" })
                 {
                     var file = new FileInfo(Path.Combine(home, "bin", name));
-                    if (file.Exists)
+                    if (file.Exists && HasJavaVersion(file, javaVersion))
                     {
                         return file;
                     }
                 }
             }
-            return FindOnPath(new[] { "java" }).FirstOrDefault();
+            return FindOnPath(new[] { "java" }).FirstOrDefault(f => HasJavaVersion(f, javaVersion));
+        }
+
+        /// <summary>
+        /// The version the Java runtime reports ("11.0.2", "1.8.0_292"); empty when it cannot be run.
+        /// </summary>
+        public static string GetJavaVersion(this string javaFile)
+        {
+            try
+            {
+                // "-version" is understood by every release, but writes to the error stream.
+                var startInfo = new ProcessStartInfo(javaFile, "-version")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardError = true
+                };
+                using (var process = Process.Start(startInfo))
+                {
+                    var output = process.StandardError.ReadToEnd();
+                    process.WaitForExit();
+                    var match = Regex.Match(output, @"^\w+ version ""([^""]+)""", RegexOptions.Multiline);
+                    return match.Success ? match.Groups[1].Value : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -80,6 +112,41 @@
         public static bool IsContainedBy<T>(this T value, params T[] values)
         {
             return values.Contains(value);
+        }
+
+        /// <summary>
+        /// True when no version is requested or the runtime reports the requested one.
+        /// The runtime is only started when there is a version to compare.
+        /// </summary>
+        private static bool HasJavaVersion(FileInfo file, string javaVersion)
+        {
+            return string.IsNullOrEmpty(javaVersion)
+                || MatchesVersion(WithoutLegacyPrefix(file.FullName.GetJavaVersion()), WithoutLegacyPrefix(javaVersion));
+        }
+
+        /// <summary>
+        /// Java releases up to 8 call themselves "1.x"; this turns "1.8.0" into "8.0".
+        /// </summary>
+        private static string WithoutLegacyPrefix(string javaVersion)
+        {
+            return Regex.Replace(javaVersion, @"^1\.(?=\d)", string.Empty);
+        }
+
+        /// <summary>
+        /// True when the version starts with the requested one and no number is cut in half.
+        /// </summary>
+        private static bool MatchesVersion(string version, string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+            if (!version.StartsWith(requested, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var end = requested.Length;
+            return end == version.Length || !char.IsDigit(requested[end - 1]) || !char.IsDigit(version[end]);
         }
 
         private static IEnumerable<FileInfo> FindOnPath(IEnumerable<string> names)
